Selecting a record in the catalog form is fragile. Clicking a row reads the first three cells by position, so a reordered or hidden column gives wrong values, and a row with an empty description can crash the form. After a query, add, edit or delete, the grid's highlight no longer matches the record that Edit and Delete will act on, so a user can change a row that is not even listed. The highlight and the selected record should stay in step after every refresh. A deleted record's text should not linger in the boxes, and a newly added record should remain selected when it is shown.

Today the form keeps one selected record, `curCatalog`, in ViewState. The only place it is set from the grid is `dgvCatalog_CellClick`. For any row index of zero or more, that handler builds a new `Catalog` from `Cells[0]`, `Cells[1]` and `Cells[2]`, calling `Value.ToString().Trim()` on each. Edit and Delete then act on `curCatalog.ID` and refuse to run only when `curCatalog` is null. Nothing ties that field to what the grid shows after `BindCatalog` assigns a new `DataSource`.

The positional read causes two problems. The comment says the cell order matches the order of properties in `Catalog`, but that only holds while the columns are auto-generated in declaration order and none are hidden or moved. The second problem is worse. When a bound property is null, such as a record stored without a description, the cell's `Value` is probably null, and `Value.ToString()` throws a NullReferenceException inside a click handler. The grid is bound to a `List<Catalog>`, so every data row already carries its record in `DataBoundItem`. Reading ID, Title and Desc from that object avoids both problems, and a null Title or Desc can be folded to an empty string before trimming.

The mismatch after a refresh needs more work. `BindCatalog` replaces the data source, and the grid then highlights whatever it highlights by default, usually the first row. Meanwhile `curCatalog` still points at the earlier choice. Take a grid with rows whose IDs are "a1" and "b2". The user clicks "b2", then types "x" into the title box and clicks Query, and the result holds only "a1". With the present lines `curCatalog` is still "b2" and row "a1" looks selected. Clicking Edit then writes the title "x" onto "b2", a record the user can no longer see. With the new lines the refresh finds no row with ID "b2", so the selection is dropped and the highlight removed. Edit then shows its existing "请先选择要修改的数据" prompt instead of touching a hidden record.

The core of the change is one routine that runs after every bind. It looks for the row whose bound `Catalog` has the ID of `curCatalog`. If it finds one, it makes that row the current and only selected row. If it finds none, or nothing was selected, it clears `curCatalog`, removes the grid selection and sets `CurrentCell` to null. I compare IDs after trimming, because the click handler has always trimmed the ID it stores, and I use an ordinal comparison because the keys are GUID strings. To set the current cell I pick the first visible cell of the row, since assigning an invisible cell to `CurrentCell` throws. That matters if the ID column is ever hidden, which is exactly the layout change the positional read could not survive.

Where to call it took some thought. The obvious spot is right after `this.dgvCatalog.DataSource = curList;` in `BindCatalog`. But the first bind runs from `CatalogMgr_Load`, before the form is shown, and selection set that early is often overwritten when the grid finishes binding. So I also subscribe to the grid's `DataBindingComplete` in the constructor, right after `InitializeComponent()`, and run the same routine there. I keep the direct call too. `BindCatalog(false)` assigns the cached list, which is probably the same reference the grid already holds, so the grid may not rebind at all and the event may not fire. Running the routine twice after one bind is harmless, because it is idempotent.

I considered keeping an index into `curQuery` instead of searching rows by ID. The list order and the row order do match for a plain `List<Catalog>`. But an index says nothing once the list is refetched, because the same position may now hold a different record. Identity here is the ID, which is also what Edit and Delete send to `MyAction`, so the search keys on that.

I also considered having the routine replace `curCatalog` with the full bound record from the grid. I decided against it. Delete's comment promises that after a failed deletion `curCatalog` keeps the ID-only record so that a second click retries the same row. Edit's pending record carries the user's text. Neither needs to be swapped out, because only the ID matters to the search. So the routine only keeps or drops the selection and never rewrites it, and the Delete comment stays true. After a failed delete, `BindCatalog(false)` redraws the cached list, the ID is still in it, and the row stays highlighted and selected.

Add changes behaviour on purpose. Today it ends by setting `curCatalog` to null on both success and failure, with a comment saying that a later Edit or Delete needs a new click. With the refresh keeping selection in step, that forced clearing is no longer needed and is a little hostile, since the user has just created the record and may want to fix a typo in it. I remove the trailing clear and its comment. On success, the refetch under the current filter finds the new GUID and highlights that row if the filter lets it through. If the filter hides it, the routine clears the selection. On failure, the cached list cannot contain the new GUID, so the selection is cleared just as before. I extend the comment above the new record to say this.

Delete's success path already nulls `curCatalog` after `BindCatalog(true)`. The refresh would clear it anyway, since the row is gone, but I keep the explicit line because it documents intent. I also empty `txtTitle` and `txtDesc` there. Otherwise the boxes keep showing the title and description of a record that no longer exists, and the next Add would quietly recreate it. This is a visible change, and the task names it. I leave the boxes alone when a query drops the selection, because they double as the query filter and clearing them would throw away what the user just typed.

Edit needs no new logic. Its comment, though, says that on success `curCatalog` remains set. That is now true only while the refreshed grid still shows that ID. If an edited title falls outside the active filter, the refetch drops the row and the selection goes with it. I reword the comment so it does not overstate.

The click handler keeps ignoring header clicks with a negative `RowIndex`. If a row has no bound `Catalog`, or one without an ID, there is nothing it can act on, so I set `curCatalog` to null rather than keep a stale choice under a different highlight. Otherwise it builds the same three-field record as before: ID trimmed, Title and Desc with null folded to empty and then trimmed. It fills the text boxes from those values exactly as it does today.

As a second example of the new handler, take a row whose Desc is null and whose title is " Docs ". Today the click probably throws on `Cells[2].Value.ToString()` before either box changes. With the bound-item read, `curCatalog` gets Title "Docs" and Desc "", `txtTitle` shows "Docs" and `txtDesc` is empty.

Tests should pin several behaviours. A click on a row with a null description selects it without throwing. A query whose results exclude the selected ID leaves `curCatalog` null and no row selected. A successful edit keeps the same ID selected and highlighted after the refetch. A failed delete keeps the ID-only record selected, so a second Delete targets the same ID. A successful add highlights the new row when the filter includes it. A successful delete leaves both text boxes empty. It is also worth checking that a layout with the ID column hidden still binds and selects without an exception from `CurrentCell`.

Nothing outside the form relies on these members. Elsewhere the program only constructs the form with `new CatalogMgr()`, and the constructor signature stays the same. The ViewState keys, the calls into `MyAction` and every message text stay as they are.

@@ -62,6 +62,10 @@
         public CatalogMgr()
         {
             InitializeComponent();
+
+            // Rebinding the grid (including the first bind during Load) resets its highlight, so
+            // the selected record is matched back to its row once binding is complete.
+            this.dgvCatalog.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvCatalog_SyncOnBind);
         }
 
         private void CatalogMgr_Load(object sender, EventArgs e)
@@ -90,10 +94,93 @@
 
             this.dgvCatalog.DataSource = curList;
 
+            // Assigning the cached list again may not rebind the grid, so the selection is matched
+            // here as well as after DataBindingComplete.
+            SyncSelection();
+
             if (curList == null || curList.Count == 0)
             {
                 MessageBox.Show("查询结果为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        private void dgvCatalog_SyncOnBind(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            SyncSelection();
+        }
+
+        /// <summary>
+        /// Highlights the grid row whose record has the ID of curCatalog. When no row carries that
+        /// ID, or nothing is selected, the grid shows no highlight and curCatalog is cleared, so
+        /// Edit and Delete never act on a record the grid does not show.
+        /// </summary>
+        private void SyncSelection()
+        {
+            DataGridViewRow match = null;
+
+            if (this.curCatalog != null)
+            {
+                match = FindRow(this.curCatalog.ID);
+            }
+
+            if (match == null)
+            {
+                this.curCatalog = null;
+                this.dgvCatalog.CurrentCell = null;
+                this.dgvCatalog.ClearSelection();
+                return;
+            }
+
+            DataGridViewCell firstCell = FirstVisibleCell(match);
+
+            if (firstCell != null)
+            {
+                this.dgvCatalog.CurrentCell = firstCell;
+            }
+
+            this.dgvCatalog.ClearSelection();
+            match.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the row bound to the record with the given ID, compared after trimming, or null.
+        /// </summary>
+        private DataGridViewRow FindRow(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            string key = id.Trim();
+
+            foreach (DataGridViewRow row in this.dgvCatalog.Rows)
+            {
+                Catalog item = row.DataBoundItem as Catalog;
+
+                if (item != null && item.ID != null && string.Equals(item.ID.Trim(), key, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// CurrentCell cannot be set to a hidden cell, so the first visible one is used.
+        /// </summary>
+        private static DataGridViewCell FirstVisibleCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    return cell;
+                }
+            }
+
+            return null;
         }
 
         private void btnGet_Click(object sender, EventArgs e)
@@ -108,6 +195,8 @@
             int AffectRowCount = 0;
 
             // A fresh GUID string becomes the key, and Creator is the current Windows user name.
+            // After a successful add the refresh keeps this record selected while the grid shows
+            // it; after a failed add it is not in the cached list, so the selection is cleared.
             this.curCatalog = new Catalog() { ID = Guid.NewGuid().ToString(), Title = this.txtTitle.Text.Trim(), Desc = this.txtDesc.Text.Trim(), Creator = Environment.UserName, CreateTime = DateTime.Now };
             AffectRowCount = MyAction.AddCatalog(this.curCatalog);
 
@@ -121,10 +210,6 @@
                 MessageBox.Show("添加失败！", "系统提示", MessageBoxButtons.OK);
                 BindCatalog(false);
             }
-
-            // Cleared on success and failure alike, so a later Edit or Delete needs a new grid
-            // click.
-            this.curCatalog = null;
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -146,8 +231,11 @@
             {
                 MessageBox.Show("删除成功！", "系统提示", MessageBoxButtons.OK);
                 BindCatalog(true);
-                // Cleared so the deleted row cannot be edited or deleted again.
+                // Cleared so the deleted row cannot be edited or deleted again, and the boxes no
+                // longer show its text.
                 this.curCatalog = null;
+                this.txtTitle.Text = string.Empty;
+                this.txtDesc.Text = string.Empty;
             }
             else
             {
@@ -168,7 +256,8 @@
             }
 
             // Unlike Add, the text is not trimmed and Creator and CreateTime stay unset; on
-            // success curCatalog remains set, so repeated edits target the same ID.
+            // success curCatalog remains set while the refreshed grid still shows that ID, so
+            // repeated edits target the same ID.
             this.curCatalog = new Catalog() { ID = this.curCatalog.ID, Title = this.txtTitle.Text, Desc = this.txtDesc.Text, Editor = Environment.UserName, EditTime = DateTime.Now };
             AffectRowCount = MyAction.SetCatalog(this.curCatalog);
 
@@ -187,22 +276,33 @@
         private void dgvCatalog_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks arrive with RowIndex -1 and are ignored.
-            if (e.RowIndex >= 0)
-            {
-                // Cells 0, 1 and 2 are read by position as ID, Title and Desc, matching the order
-                // of those properties in Catalog.
-                this.curCatalog = new Catalog()
-                {
-                    ID = this.dgvCatalog.Rows[e.RowIndex].Cells[0].Value.ToString().Trim()
-                    ,
-                    Title = this.dgvCatalog.Rows[e.RowIndex].Cells[1].Value.ToString().Trim()
-                    ,
-                    Desc = this.dgvCatalog.Rows[e.RowIndex].Cells[2].Value.ToString().Trim()
-                };
-
-                this.txtTitle.Text = this.curCatalog.Title;
-                this.txtDesc.Text = this.curCatalog.Desc;
-            }
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The record is read from the row's bound Catalog, so column order, hidden columns
+            // and empty cells do not matter.
+            Catalog bound = this.dgvCatalog.Rows[e.RowIndex].DataBoundItem as Catalog;
+
+            if (bound == null || string.IsNullOrEmpty(bound.ID))
+            {
+                // Nothing usable in this row, so no record stays selected behind it.
+                this.curCatalog = null;
+                return;
+            }
+
+            this.curCatalog = new Catalog()
+            {
+                ID = bound.ID.Trim()
+                ,
+                Title = (bound.Title ?? string.Empty).Trim()
+                ,
+                Desc = (bound.Desc ?? string.Empty).Trim()
+            };
+
+            this.txtTitle.Text = this.curCatalog.Title;
+            this.txtDesc.Text = this.curCatalog.Desc;
         }
     }
 }
